A control request can name several elements, but the measured number often covers only one of them. Two rooms checked for volume report the first room, two masses report the last, and two doors or filled regions report the first. A control value that covers part of the request looks like a genuine deviation. The value should be the total over all requested elements, and returned geometry should include every one of them. Where a door, mass or filled region in the request cannot be measured, no partial total should be reported. A successful single-element request must keep its present value.

ControleerElement takes the PAIDs of one control request, turns them into a list of elements and comes back with one value. The list is treated as a list only in some places. Linear elements are chained into one polyline, so all of them take part. Elsewhere a single variable, polylijn, or a single assignment to m_GemetenWaarde carries the result, and with more than one element something is silently dropped.

What makes this awkward is that the dropped element differs per kind. The branch for placed instances that are neither windows nor masses loops over elem but reads Elementen.First() for the location, the rotation and the Width parameter, so every pass rebuilds the line of the first element. The mass branch overwrites m_GemetenWaarde on each pass, so the last mass wins. The filled region branch looks at Elementen[0] only. The volume and area cases then take container[0], which is the first item whatever else was added.

Two rooms show it well. Say the first has a base area of 20 and a path of 3, and the second a base area of 10 and a path of 3, each as one extrusion. The present volume case puts both extrusions in the container but computes 20 times 3 and reports 60. With the new lines each room puts its first extrusion in tellendeDelen, and the sum is 60 plus 30, so 90. A caller asking for the geometry already gets both rooms, which means that today the number and the geometry disagree.

Doors are worse, because there the geometry is wrong too. Take widths of 900 and 800 millimetres after the Utils.Feet conversion. Today both passes build a 900 line from the first door, the second replaces the first, and the linear case reports 900 with one line in the container. Reading from elem and collecting the lines gives a line of 900 and a line of 800 in their own places, and a length of 1700. Adding lengths is also what the chain of linear elements amounts to, so the meaning of a linear request becomes the same across kinds.

The central step is therefore to let polylijnen, a list, take the place of the single polylijn. The linear branch still contributes one chained polyline, because its points form one path. Window direction lines, instance widths and filled regions contribute one polyline per element. The measurement cases then loop over the list, and an empty list means what a null polylijn means now.

I consider the simpler route of summing everything in the container, but it is not safe. VolumeGeometrie can return several extrusions for one room, and OppervlakteGeometrie can return several surfaces for one element. Today only the first of those counts. Summing all of them would change the answer for a single room or a single wall, and for a wall it might count faces that were never meant to be counted together. I cannot settle that from these lines, so I keep the existing rule per element: its first extrusion or first surface counts, and only those are added up. All parts still go into the container.

The masses need slightly different care. VolumeGeometrie receives the volume of the mass whose faces it is given, so passing a running total would hand the second mass the wrong number. I keep the volume of each mass in its own local and add it to massaVolume separately. With masses of 100 and 40 the present code ends with 40 in m_GemetenWaarde while the extrusions of both are in Model2D5. The new code ends with 140 and the same extrusions.

Once a value is a total, failure halfway matters more than it does now. The instance branch and the filled region branch both catch every exception, and with a list a failure on the second element would leave the first one behind as if it were the whole answer. So both catch blocks clear polylijnen, and mass geometry is collected in massaDelen and handed to Model2D5 only after the loop has finished. A linear request then returns early without a value, as it does today without a polyline, and a volume or area request ends at 0.

That is a visible difference for one group of requests. Two filled regions of which the second cannot be outlined give the first region's area today, because the second is never looked at. They will now give no area. I find that the more honest result, since a number that leaves out a requested element cannot be told apart from a real deviation. I do keep the exceptions caught: the program builds its list of results by running ControleerElement over all Metingen in one go, so an escaping exception would cost the other measurements too.

The area case needs the most thought. It tries to read a polyline as a closed polygon and falls back to the surfaces of the elements when that fails. With several polylines I do not want a mix, because the surfaces are gathered for all Elementen and an outline that was already accepted would be counted twice. So the polygons are collected first, and only when every polyline yields one are they used. Otherwise the collected ones are discarded and every element supplies its own surfaces. For one polyline this comes down to the present decision, including the need for more than two segments.

An area request that has no polyline at all skips both routes today and reports 0, because alleenFaces starts as false and is only set inside the polyline check. I leave that as it is. It is a separate question whether such elements should go to OppervlakteGeometrie, and it also affects single-element requests, which are meant to keep their values here.

For filled regions the boundary walk moves into a helper that returns the outline of one region. It keeps the existing rules: only the first loop is used, a line gives its begin point, and a tessellated curve leaves out its last point. The polyline has to be built from the region's own points rather than from AddedPoints, otherwise the second outline would start with all the points of the first. The helper still adds its points to AddedPoints, which now holds those of every region. Whether anything else relies on that list after a control run probably does not matter, but it should be checked.

The plain linear case and the point and direction cases contain the same statements, so with the loop they would become two identical loops. I put the lineair label with the others instead. The early return for a request without a polyline stays the same for all five types.

Tests should pin the totals per kind: two rooms of different volume, two masses, two doors of different width and two filled regions, each checked for the number and for the geometry in the container. Each kind also needs a single-element case that matches the present value, and a room or wall that yields several parts deserves particular attention there, because it guards the rule that only the first part counts. One more case should combine a door that has a Width with one that lacks it and expect no measured length. ControleerElement is private, so these tests probably have to go through the handling of a control message.

@@ -1,7 +1,8 @@
 /*
  * Turns Revit elements into measurements for control requests. ControleerElement resolves the
- * requested PAIDs to elements and builds a polyline, a volume or a string from them, depending on
- * the kind of element. It then fills a DhMeetwaarde according to the requested measurement type,
+ * requested PAIDs to elements and builds polylines, volumes or a string from them, depending on
+ * the kind of element. Numeric results are totals over all requested elements.
+ * It then fills a DhMeetwaarde according to the requested measurement type,
  * going through shared fields such as m_GemetenWaarde, mInhoud and AddedPoints. The two drawing
  * commands place an area or room and keep a DocumentChanged handler attached only while placement
  * runs. ElementenVanFase collects elements by category, optionally limited to a phase.
@@ -30,8 +31,9 @@
         /// <summary>
         /// Measures the elements named in controleMeting.PAIDs and returns a DhMeetwaarde. The
         /// first stage picks one branch, by what kind of elements the PAIDs resolve to, to build a
-        /// polyline or fill shared fields. The second stage is a switch on TeMetenWaarde that turns
-        /// that into a geometry container and a numeric value. A measurement type that has nothing
+        /// list of polylines or fill shared fields. The second stage is a switch on TeMetenWaarde
+        /// that turns that into a geometry container and a numeric value, which is the total over
+        /// all elements. A measurement type that has nothing
         /// to work with returns the result early, carrying only PAIDs, type and any name or WUID
         /// found.
         /// </summary>
@@ -56,7 +58,8 @@
             LinearElementFilter linearFilter = new LinearElementFilter();
             //Polylijn maken
             List<DhGePunt> PolylijnPunten = new List<DhGePunt>();
-            DhGePolylijn polylijn = null;
+            // Linear elements share one chained polyline; other kinds add one polyline per element.
+            List<DhGePolylijn> polylijnen = new List<DhGePolylijn>();
             DhGe3DModel container = new DhGe3DModel();
 
             double GemetenWaarde = 0;
@@ -80,7 +83,7 @@
                     addElementPoints(elem, 0);
                 }
                 addElementPoints(Elementen.Last(), 1);
-                polylijn = new DhGePolylijn(PolylijnPunten);
+                polylijnen.Add(new DhGePolylijn(PolylijnPunten));
             }
             else if (Elementen.All(elem => elem is SpatialElement))
             {
@@ -117,6 +120,9 @@
                 {
                     WindowElementFilter windowFilter = new WindowElementFilter();
                     MassElementFilter massFilter = new MassElementFilter();
+                    // Geometry and total volume of all masses, handed over after the loop.
+                    List<DhGe3DExtrusie> massaDelen = new List<DhGe3DExtrusie>();
+                    double massaVolume = 0;
                     foreach (Element elem in Elementen)
                     {
                         if (windowFilter.AllowElement(elem))
@@ -132,7 +138,8 @@
                                 // wd comes back through the out parameter and is stored in the
                                 // line's layer name as "wd=<value>". The line goes into the shared
                                 // Model2D5 container, and its length becomes m_GemetenWaarde.
-                                polylijn = new DhGePolylijn(DhRvRevitToDhg.GeefRichtingPuntenVanKozijn(UIApplication.ActiveUIDocument.Document, window, out wd));
+                                DhGePolylijn polylijn = new DhGePolylijn(DhRvRevitToDhg.GeefRichtingPuntenVanKozijn(UIApplication.ActiveUIDocument.Document, window, out wd));
+                                polylijnen.Add(polylijn);
                                 DhGe1DElement lijn = new DhGe1DElement(polylijn);
 
                                 lijn.Laag.Naam = $"wd={wd}";
@@ -179,8 +186,8 @@
                         else if (massFilter.AllowElement(elem))
                         {
                             // Masses are measured through their centroid volume. The converted
-                            // volume goes into m_GemetenWaarde, and the faces are added to
-                            // Model2D5 as extrusions, which the volume case below can reuse.
+                            // volumes are added up, and the faces are collected as extrusions,
+                            // which the volume case below can reuse.
                             if ((elem as FamilyInstance) != null)
                             {
                                 var familie = (elem as FamilyInstance).Symbol;
@@ -191,32 +198,46 @@
                                 
                                 var mep = UIApplication.ActiveUIDocument.Document.GetElement(eId);  
                                 CentroidVolume cv = volm.GetCentroid(mep, geomObj);
-                                m_GemetenWaarde = GeoConv.ToGeoVolumeUnits(cv.Volume);
-
-                                foreach (DhGe3DExtrusie ext in DhRvRevitToDhg.VolumeGeometrie(cv.AllFaces, m_GemetenWaarde))
+                                // VolumeGeometrie needs the volume of this mass, not the total.
+                                double volume = GeoConv.ToGeoVolumeUnits(cv.Volume);
+                                massaVolume += volume;
+
+                                foreach (DhGe3DExtrusie ext in DhRvRevitToDhg.VolumeGeometrie(cv.AllFaces, volume))
                                 {
-                                    mInhoud.Container.Model2D5.Add((DhGe3DElement)ext);
+                                    massaDelen.Add(ext);
                                 }
                             }
                         }
                         else
                         {
-                            // Elements that are neither windows nor masses always use the first
-                            // element, whatever element the loop is on. The width parameter is
+                            // Elements that are neither windows nor masses each give their own
+                            // width line. The width parameter is
                             // converted to millimetres, like the location point, and scales the
                             // direction given by the rotation, which yields a single segment from
                             // the location point.
-                            var mepc = Elementen.First().Location as LocationPoint;
+                            var mepc = elem.Location as LocationPoint;
                             var random = mepc.Point;
-                            var breedte = (Elementen.First() as FamilyInstance).Symbol.LookupParameter("Width").AsDouble() * Utils.Feet;
+                            var breedte = (elem as FamilyInstance).Symbol.LookupParameter("Width").AsDouble() * Utils.Feet;
                             var richting = new DhGeRichting(Math.Cos(mepc.Rotation), Math.Sin(mepc.Rotation), 0) * breedte;
 
-                            polylijn = new DhGePolylijn(GeoConv.NaarPunt(random), richting);
-                        }
+                            polylijnen.Add(new DhGePolylijn(GeoConv.NaarPunt(random), richting));
+                        }
+                    }
+
+                    // Only reached when no element failed, so the total is never a partial one.
+                    if (massaDelen.Count > 0)
+                    {
+                        foreach (DhGe3DExtrusie ext in massaDelen)
+                        {
+                            mInhoud.Container.Model2D5.Add((DhGe3DElement)ext);
+                        }
+                        m_GemetenWaarde = massaVolume;
                     }
                 }
                 catch (Exception)
                 {
+                    // The lines found so far would pass for the total of all elements.
+                    polylijnen.Clear();
                     
                 }
             }
@@ -225,40 +246,16 @@
                 try
                 {
 
-                    XYZ point = null;
-                    // Only the first boundary loop of the first filled region is used. The points
-                    // go into the shared AddedPoints list.
-                    foreach (Curve k in (Elementen[0] as FilledRegion).GetBoundaries()[0] )
-                    {
-                        if (k is Line)
-                        {
-                            point = RevitVersieOndersteuning.getEndpoint(k, RevitVersieOndersteuning.Eindpunt.Begin);
-                            AddedPoints.Add(point);
-                        }
-                        else
-                        {
-                            //Singe regel voor XYZ met de punten.
-                            IList<XYZ> KList = k.Tessellate();
-
-                            // Tessellated curves skip their last point, because that point is
-                            // where the next boundary curve starts. This keeps duplicate vertices
-                            // out, and polygons reject duplicates.
-                            for (int i = 0; i < KList.Count - 1; i++)
-                            {
-                                point = KList[i];
-                                AddedPoints.Add(point);
-                            }
-
-
-                        }
-                    }
-                    polylijn = new DhGePolylijn(AddedPoints.Select(punt => GeoConv.NaarPunt(punt)));
-
-
+                    foreach (Element elem in Elementen)
+                    {
+                        polylijnen.Add(OmtrekVanFilledRegion(elem as FilledRegion));
+                    }
                 }
                 catch(Exception e)
                 {
                     string error = e.Message;
+                    // The outlines found so far would pass for the total of all regions.
+                    polylijnen.Clear();
                 }
             }
 
@@ -295,81 +292,83 @@
                             }
                         }
 
+                        // The extrusions that count for the measured value, one per element.
+                        List<DhGe3DExtrusie> tellendeDelen = new List<DhGe3DExtrusie>();
+
                         // Without a polyline, the volume geometry of each spatial element is
                         // added. VolumeGeometrie can also update m_GemetenWaarde through the ref
                         // argument.
-                        if(polylijn == null)
+                        if(polylijnen.Count == 0)
                         {
                             foreach (Element elem in Elementen)
                             {
                                 if (elem is SpatialElement)
                                 {
+                                    bool eersteDeel = true;
                                     foreach (DhGe3DExtrusie ext in DhRvRevitToDhg.VolumeGeometrie(elem as SpatialElement, ref m_GemetenWaarde, 0))
                                     {
                                         container.Add(ext);
+                                        if (eersteDeel)
+                                            tellendeDelen.Add(ext);
+                                        eersteDeel = false;
                                     }
                                 }
                             }
                         }
                         else
                         {
-                            DhGePunt Startpunt = polylijn.GeefStartPunt();
-
                             try
                             {
-                                DhGePolygoon fundament = new DhGePolygoon(polylijn);
-                                // With a polyline, the closed outline is extruded straight up by
-                                // the height, scaled by Utils.Feet. If the outline is not a valid
+                                // With polylines, each closed outline is extruded straight up by
+                                // the height, scaled by Utils.Feet. If an outline is not a valid
                                 // polygon, nothing is added.
-                                container.Add(new DhGe3DExtrusie(new DhGeOppervlak(fundament), Startpunt,
-                                    new DhGeLijnSegment(new DhGeRichting(0, 0, iHoogte) * Utils.Feet), new DhGeRichting(1, 0, 0)));
-                            }
-                            catch (Exception e)
-                            {
+                                foreach (DhGePolylijn polylijn in polylijnen)
+                                {
+                                    DhGePunt Startpunt = polylijn.GeefStartPunt();
+                                    DhGePolygoon fundament = new DhGePolygoon(polylijn);
+                                    tellendeDelen.Add(new DhGe3DExtrusie(new DhGeOppervlak(fundament), Startpunt,
+                                        new DhGeLijnSegment(new DhGeRichting(0, 0, iHoogte) * Utils.Feet), new DhGeRichting(1, 0, 0)));
+                                }
+                            }
+                            catch (Exception)
+                            {
+                                tellendeDelen.Clear();
+                            }
+
+                            foreach (DhGe3DExtrusie ext in tellendeDelen)
+                            {
+                                container.Add(ext);
                             }
                         }
                         
-                        if(container.Count > 0)
-                        {
-                            // Only the first extrusion counts. Its value is base area times path
-                            // length, so a 20 base area with a path of 3 gives 60.
-                            GemetenWaarde = (container[0] as DhGe3DExtrusie).Basis.Oppervlakte() * (container[0] as DhGe3DExtrusie).Pad.Lengte();
-                        }
-                    }
-                    break;
-                case DhBerichtMeetVerzoekNaarApplicatie.eTeMetenWaarde.lineair:
-                    // If no polyline was built, the method returns without a measured value and
-                    // without checking for a string result.
-                    if (polylijn != null)
-                    {
-                        container.Add(new DhGe1DElement(polylijn));
-                        GemetenWaarde = polylijn.Lengte();
-                    }
-                    else
-                    {
-                        return meetwaarde;
+                        // Each value is base area times path length, so a 20 base area with a path
+                        // of 3 gives 60. The values of all elements are added up.
+                        GemetenWaarde = tellendeDelen.Sum(deel => deel.Basis.Oppervlakte() * deel.Pad.Lengte());
                     }
                     break;
                 case DhBerichtMeetVerzoekNaarApplicatie.eTeMetenWaarde.oppervlakte:
-                    // Face geometry is gathered only when a polyline exists but cannot be used as
-                    // a closed polygon with more than two segments.
+                    // The surfaces that count for the measured value.
+                    List<DhGe2DElement> tellendeVlakken = new List<DhGe2DElement>();
+                    // Face geometry is gathered only when polylines exist but not all of them can
+                    // be used as a closed polygon with more than two segments.
                     bool alleenFaces = false;
-                    if (polylijn != null)
+                    if (polylijnen.Count > 0)
                     {
                         try
                         {
                             //Polygoon mag geen dubbele punten hebben dus catchen als er dubbele punten zijn!
-                            DhGePolygoon polygoon = new DhGePolygoon(polylijn);
-                            alleenFaces = true;
-                            // Two segments cannot enclose an area, so the polygon must have at
-                            // least three segments and be closed before it is used as a flat
-                            // surface.
-                            if (polylijn.Segmenten.Count > 2 && polygoon.IsGesloten())
-                            {
-                                DhGe2DElement flatElement = new DhGe2DElement(new DhGeOppervlak(polygoon));
-                                container.Add(flatElement);
-                                alleenFaces = false;
-                            }
+                            foreach (DhGePolylijn polylijn in polylijnen)
+                            {
+                                DhGePolygoon polygoon = new DhGePolygoon(polylijn);
+                                // Two segments cannot enclose an area, so the polygon must have at
+                                // least three segments and be closed before it is used as a flat
+                                // surface.
+                                if (polylijn.Segmenten.Count > 2 && polygoon.IsGesloten())
+                                {
+                                    tellendeVlakken.Add(new DhGe2DElement(new DhGeOppervlak(polygoon)));
+                                }
+                            }
+                            alleenFaces = tellendeVlakken.Count < polylijnen.Count;
                         }
                         catch (Exception e)
                         {
@@ -382,17 +381,30 @@
                     if (alleenFaces == true)
                     {
                         // Falls back to each element's own surface geometry from
-                        // OppervlakteGeometrie.
-                        foreach (DhGe2DElement elem in Elementen.SelectMany(elem => OppervlakteGeometrie(elem, true)))
-                        {
-                            container.Add(elem);
+                        // OppervlakteGeometrie. All surfaces are returned, but only the first one
+                        // of each element counts for the value.
+                        tellendeVlakken.Clear();
+                        foreach (Element elem in Elementen)
+                        {
+                            List<DhGe2DElement> vlakken = new List<DhGe2DElement>(OppervlakteGeometrie(elem, true));
+                            foreach (DhGe2DElement vlak in vlakken)
+                            {
+                                container.Add(vlak);
+                            }
+                            if (vlakken.Count > 0)
+                                tellendeVlakken.Add(vlakken[0]);
+                        }
+                    }
+                    else
+                    {
+                        foreach (DhGe2DElement vlak in tellendeVlakken)
+                        {
+                            container.Add(vlak);
                         }
                     }
                     try
                     {
-                        // Only the area of the first container item becomes the measured value.
-                        if(container != null && container.Count > 0)
-                            GemetenWaarde = (container[0] as DhGe2DElement).Oppervlak.Oppervlakte();
+                        GemetenWaarde = tellendeVlakken.Sum(vlak => vlak.Oppervlak.Oppervlakte());
                     }
                     catch (Exception e)
                     {
@@ -400,20 +412,21 @@
                     }
 
                     break;
-                // All point- and direction-based linear types measure the polyline length, the
-                // same as plain linear.
+                // All linear types measure the total length of the polylines.
+                case DhBerichtMeetVerzoekNaarApplicatie.eTeMetenWaarde.lineair:
                 case DhBerichtMeetVerzoekNaarApplicatie.eTeMetenWaarde.lineairpoint:
                 case DhBerichtMeetVerzoekNaarApplicatie.eTeMetenWaarde.lineairpointdirection:
                 case DhBerichtMeetVerzoekNaarApplicatie.eTeMetenWaarde.lineairhorizontaal:
                 case DhBerichtMeetVerzoekNaarApplicatie.eTeMetenWaarde.lineairverticaal:
-                    if (polylijn != null)
+                    // If no polyline was built, the method returns without a measured value and
+                    // without checking for a string result.
+                    if (polylijnen.Count == 0)
+                        return meetwaarde;
+
+                    foreach (DhGePolylijn polylijn in polylijnen)
                     {
                         container.Add(new DhGe1DElement(polylijn));
-                        GemetenWaarde = polylijn.Lengte();
-                    }
-                    else
-                    {
-                        return meetwaarde;
+                        GemetenWaarde += polylijn.Lengte();
                     }
                     break;
             }
@@ -438,6 +451,40 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the outline of one filled region from its first boundary loop. The points are
+        /// also added to the shared AddedPoints list.
+        /// </summary>
+        private DhGePolylijn OmtrekVanFilledRegion(FilledRegion gebied)
+        {
+            List<XYZ> omtrek = new List<XYZ>();
+            foreach (Curve k in gebied.GetBoundaries()[0])
+            {
+                if (k is Line)
+                {
+                    omtrek.Add(RevitVersieOndersteuning.getEndpoint(k, RevitVersieOndersteuning.Eindpunt.Begin));
+                }
+                else
+                {
+                    IList<XYZ> KList = k.Tessellate();
+
+                    // Tessellated curves skip their last point, because that point is where the
+                    // next boundary curve starts. This keeps duplicate vertices out, and polygons
+                    // reject duplicates.
+                    for (int i = 0; i < KList.Count - 1; i++)
+                    {
+                        omtrek.Add(KList[i]);
+                    }
+                }
+            }
+
+            foreach (XYZ point in omtrek)
+            {
+                AddedPoints.Add(point);
+            }
+            return new DhGePolylijn(omtrek.Select(punt => GeoConv.NaarPunt(punt)));
+        }
 
         /// <summary>
         /// Starts interactive area placement. The first area tag in the active view, or null if
